On the bill check screen, when the drop-down shows several entries with the same text, tapping any of them records the first matching row. An operator who picks the second of two identical batch numbers therefore gets the first one's details. Separately, picking a batch whose production or validity date is blank or unreadable leaves the previous batch's date on screen.

The entry actually tapped should be the one recorded, for both the price and batch lists. A batch without a usable date should show an empty date, unless its list carries no such date at all. Otherwise stock is checked against the wrong batch.

Both handlers start from a tapped position and have to turn it into a row of the control's ComBoxDataTable. They read the ItemText of the tapped adapter item, select the rows whose Number equals that text, and take drArr[0]. When the text is unique this is right. When it is not, every tap on one of the equal entries ends at the same row, and the position the operator chose is lost.

For the batch list this matters most. The same batch number can plausibly sit in the table more than once, with different quantities or dates. The handler stores the resolved row as Ctrl_SelectDataRow and reads the dates from it; the header says the quantity is copied too. So a wrong index is not just a wrong index: the dates that follow belong to a different row, while the batch number on screen looks perfectly correct. The operator gets no hint that anything went astray.

A concrete case: the table holds row 0 with Number and BatchNo "A1" and ProduceDate 2024-01-01, row 1 with "B2", and row 2 with "A1" again and ProduceDate 2024-03-01. The list shows all three and the operator taps position 2. Today the selection returns rows 0 and 2, the first is taken, item_position becomes 0 and the production date reads 2024-01-01. It should stay 2 and read 2024-03-01.

Using the raw position instead would repair that example but break another. The reason for looking the row up by text is that the on-screen position need not be the table index, probably because the list can be narrowed while typing. If only the two "A1" entries are shown and the second is tapped, the position is 1, and row 1 of the table is "B2". So the text match has to stay, and something has to be added to tell equal texts apart.

What the adapter does offer is order. I count how many entries above the tapped one carry the same text, and take the match with that ordinal. In the narrowed list, one "A1" stands above position 1, the ordinal is 1, the matching table indexes are 0 and 2, and the result is 2. In the full list the same count gives 2 again. This rests on the list showing rows in table order, which is probably so but should be checked where the adapter is filled.

The best key would be a row reference carried by each list item. That would mean changing ComboxItemAdapter and whatever builds its items, and the only members of it these handlers rely on are ListItem and ItemText. Counting gets the right answer from what is already there, without asking anything new of the other code.

Two details of DataTable.Select affect the count. It may return rows in primary key order when the table has a key, so I convert the matches to row indexes and sort them, which puts them in table order whatever the table declares. It also compares strings according to the table's CaseSensitive setting, which is off by default. Counting with a strict comparison would then miss an "a1" above an "A1" although the selection returns both, so the counting comparison follows the same setting.

If the list shows each text only once while the table has duplicates, the count is zero and the first match is used, which is what happens now. If the count runs past the number of matches, list and table disagree, and I fall back to the first match as well rather than throw. A list that hides only some of the duplicates could still point to the wrong one; text and order alone cannot settle that.

The remaining fallbacks keep their meaning. A null sender returns the position it was given, so the batch call with no arguments still uses row 0. Empty text, no match, a sender that is not a ListView or an adapter of another type all return the raw position, and the check against Rows.Count still follows in both handlers. Since the two lookups are the same apart from variable names, I put the logic in one private method, FindTappedRowIndex, so that the price and batch lists cannot drift apart.

The second half of the problem is the dates. Convert.ToDateTime throws on an empty string, and the surrounding empty catch swallows it before ReturnID is assigned. Suppose the operator first picks a batch with ProduceDate 2024-01-15 and then one where that cell is DBNull. DBNull turns into "", the conversion throws, and the field goes on showing 2024-01-15 beside the new batch number. The validity date behaves the same way. Resolving the tapped row correctly would be half a repair if that row could still be displayed with its predecessor's dates.

I therefore separate two situations that the catch lumps together. If the list's table has no such column, the list says nothing about the date, so the control is left alone, as it is today. If the column exists but the value is blank or unreadable, the batch has no usable date and the control becomes empty. BatchDateText expresses this by returning null for the first and "" for the second. Readable values go through DateTime.TryParse, which uses the current culture just as the conversion does, and keep the yyyy-MM-dd form.

Emptying the field is a visible change of behaviour, including for a date typed by hand before the batch was picked. I think that is right, because picking a batch already overwrites a typed date whenever the row has one, and a leftover date looks like data about the batch. What still has to be checked is that the code that saves the bill accepts an empty ReturnID for these two controls; it probably does, since a control nobody has filled is likely to be in that state.

I keep the outer try and catch around each date block, because the cast of CtrlName to EditText can still fail and the two dates should not block each other. The signatures of Price_ItemSelected and BatchNo_ItemSelected stay as they are, so whatever attaches to them still compiles. The header comment describes the mapping as being by text, so it has to mention the order among equal texts and the emptied date.

A test should pin down the table above with the full list and with the narrowed one, both expecting row 2 for the second "A1" and row 0 for the first. It should repeat the case with "a1" and "A1", and cover a list with unique texts, where the result must match today's. For the dates it needs a readable value, a DBNull after a readable one, and a table without ProduceDate, expecting the formatted date, an empty field and an untouched field respectively. The same three belong to ValidityDate.

@@ -2,9 +2,10 @@
  * Handles taps on the drop-down lists of the bill check screen: the first handler fills a field
  * from the row's Number column and the second from its BatchNo column. Both find the control that
  * opened the list through ComBox_CtrlIndex. They map the tapped adapter item back to a row of that
- * control's ComBoxDataTable by its text, then store the row and its index on the control and show
- * the value in its EditText. The batch handler also copies quantity and dates into other detail
- * controls, calls a BatchNo_Select_After hook and hides the keyboard. Unless IsChange is set, it
+ * control's ComBoxDataTable by its text and, among equal texts, by its order in the list. Then they
+ * store the row and its index on the control and show the value in its EditText. The batch handler
+ * also copies quantity and dates into other detail controls (a date the batch lacks is emptied),
+ * calls a BatchNo_Select_After hook and hides the keyboard. Unless IsChange is set, it
  * then either adds goods or refreshes the entered/system quantity label.
  */
 namespace XH_Bill
@@ -50,31 +51,9 @@
                     i = Math.Abs(i) - 100;
                     DoBM = D_CtrlList[i];
                 }
-                // This starts as the on-screen position, but the lookup below replaces it with the
-                // matching row's index in ComBoxDataTable, which need not be the same number.
-                int I = e.Position;
-                // Any failure in this lookup is swallowed and the raw position is kept, for
-                // example when the sender is not a ListView or its adapter is not a
-                // ComboxItemAdapter.
-                try
-                {
-                    //================按物料编码比较和选择
-                    if (sender != null)
-                    {
-                        Object objKey = ((sender as ListView).Adapter as ComboxItemAdapter).ListItem[I].ItemText;
-                        if (objKey != null && objKey.ToString() != "")
-                        {
-                            // Single quotes are doubled so the text stays one literal inside the
-                            // DataTable.Select filter; when several rows share the Number, the
-                            // first one is used.
-                            DataRow[] drArr = DoBM.ComBoxDataTable.Select("Number='" + objKey.ToString().Replace("'", "''") + "'");
-                            if (drArr != null && drArr.Length != 0)
-                                I = DoBM.ComBoxDataTable.Rows.IndexOf(drArr[0]);
-                        }
-                    }
-                }
-                catch
-                { }
+                // The on-screen position need not be the row's index in ComBoxDataTable, so it is
+                // mapped to that index first.
+                int I = FindTappedRowIndex(DoBM, sender, e.Position);
                 // A position past the last table row leaves the control and its text unchanged.
                 if (I < DoBM.ComBoxDataTable.Rows.Count)
                 {
@@ -100,6 +79,63 @@
             }
         }
         /// <summary>
+        /// 按点击项的文本及其出现次序查找数据行序号
+        /// </summary>
+        private int FindTappedRowIndex(CtrlMessage ctrl, object sender, int position)
+        {
+            // Without a sender there is no list to read, so the position is used directly.
+            if (sender == null)
+            {
+                return position;
+            }
+            // Any failure in this lookup is swallowed and the raw position is kept, for example
+            // when the sender is not a ListView or its adapter is not a ComboxItemAdapter.
+            try
+            {
+                var listItem = ((sender as ListView).Adapter as ComboxItemAdapter).ListItem;
+                Object objKey = listItem[position].ItemText;
+                if (objKey == null || objKey.ToString() == "")
+                    return position;
+                string key = objKey.ToString();
+                DataTable table = ctrl.ComBoxDataTable;
+                // Single quotes are doubled so the text stays one literal inside the filter.
+                DataRow[] drArr = table.Select("Number='" + key.Replace("'", "''") + "'");
+                if (drArr.Length == 0)
+                    return position;
+                // Select may follow the primary key, so the matches are put back in table order.
+                int[] rowIndexes = new int[drArr.Length];
+                for (int n = 0; n < drArr.Length; n++)
+                    rowIndexes[n] = table.Rows.IndexOf(drArr[n]);
+                Array.Sort(rowIndexes);
+                // Equal texts above the tapped item tell which of the matches was tapped; they are
+                // compared with the same case rule as the filter.
+                StringComparison compare = table.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                int nth = 0;
+                for (int n = 0; n < position; n++)
+                {
+                    Object objItem = listItem[n].ItemText;
+                    if (objItem != null && string.Equals(objItem.ToString(), key, compare))
+                        nth++;
+                }
+                return rowIndexes[nth < rowIndexes.Length ? nth : 0];
+            }
+            catch
+            { }
+            return position;
+        }
+        /// <summary>
+        /// 批号日期文本:没有该列返回null,日期为空或无效返回空文本
+        /// </summary>
+        private static string BatchDateText(DataRow batchRow, string columnName)
+        {
+            if (!batchRow.Table.Columns.Contains(columnName))
+                return null;
+            DateTime date;
+            if (DateTime.TryParse(batchRow[columnName].ToString(), out date))
+                return date.ToString("yyyy-MM-dd");
+            return "";
+        }
+        /// <summary>
         /// 批号被选择
         /// </summary>
         public virtual void BatchNo_ItemSelected(object sender, AdapterView.ItemClickEventArgs e)
@@ -132,24 +168,8 @@
                     i = Math.Abs(i) - 100;
                     ctrM = D_CtrlList[i];
                 }
-                try
-                {
-                    //================按物料编码比较和选择
-                    if (sender != null)
-                    {
-                        // With a null sender this lookup is skipped and row 0 of the table is used
-                        // directly.
-                        Object objKey = ((sender as ListView).Adapter as ComboxItemAdapter).ListItem[item_position].ItemText;
-                        if (objKey != null && objKey.ToString() != "")
-                        {
-                            DataRow[] drArr = ctrM.ComBoxDataTable.Select("Number='" + objKey.ToString().Replace("'", "''") + "'");
-                            if (drArr != null && drArr.Length != 0)
-                                item_position = ctrM.ComBoxDataTable.Rows.IndexOf(drArr[0]);
-                        }
-                    }
-                }
-                catch
-                { }
+                // With a null sender the position is kept as the row index.
+                item_position = FindTappedRowIndex(ctrM, sender, item_position);
                 if (item_position < ctrM.ComBoxDataTable.Rows.Count)
                 {
                     EditText editText = (EditText)ctrM.CtrlName;
@@ -181,11 +201,12 @@
                     //========================赋予批号生产日期
                     try
                     {
-                        if (Ctrl_D_BatchNo_ProductDate != null)
-                        {
-                            // A value that Convert.ToDateTime cannot read throws here, the empty
-                            // catch skips it, and the production date control keeps its old value.
-                            Ctrl_D_BatchNo_ProductDate.ReturnID = Convert.ToDateTime(ctrM.Ctrl_SelectDataRow["ProduceDate"].ToString()).ToString("yyyy-MM-dd");
+                        // A list without the column leaves the control alone; a blank or unreadable
+                        // date empties it, so the previous batch's date does not stay.
+                        string productDate = BatchDateText(ctrM.Ctrl_SelectDataRow, "ProduceDate");
+                        if (Ctrl_D_BatchNo_ProductDate != null && productDate != null)
+                        {
+                            Ctrl_D_BatchNo_ProductDate.ReturnID = productDate;
                             Ctrl_D_BatchNo_ProductDate.ShowText = Ctrl_D_BatchNo_ProductDate.ReturnID;
                             if (((EditText)Ctrl_D_BatchNo_ProductDate.CtrlName).Text != Ctrl_D_BatchNo_ProductDate.ShowText)
                                 ((EditText)Ctrl_D_BatchNo_ProductDate.CtrlName).Text = Ctrl_D_BatchNo_ProductDate.ShowText;
@@ -197,11 +218,12 @@
                     //========================赋予批号失效日期
                     try
                     {
-                        if (Ctrl_D_BatchNo_ValidDate != null)
-                        {
-                            // The validity date follows the same rule: it is shown as yyyy-MM-dd,
-                            // and an unreadable value leaves the control as it was.
-                            Ctrl_D_BatchNo_ValidDate.ReturnID = Convert.ToDateTime(ctrM.Ctrl_SelectDataRow["ValidityDate"].ToString()).ToString("yyyy-MM-dd");
+                        // The validity date follows the same rule: it is shown as yyyy-MM-dd, and a
+                        // blank or unreadable value empties the control.
+                        string validDate = BatchDateText(ctrM.Ctrl_SelectDataRow, "ValidityDate");
+                        if (Ctrl_D_BatchNo_ValidDate != null && validDate != null)
+                        {
+                            Ctrl_D_BatchNo_ValidDate.ReturnID = validDate;
                             Ctrl_D_BatchNo_ValidDate.ShowText = Ctrl_D_BatchNo_ValidDate.ReturnID;
                             if (((EditText)Ctrl_D_BatchNo_ValidDate.CtrlName).Text != Ctrl_D_BatchNo_ValidDate.ShowText)
                                 ((EditText)Ctrl_D_BatchNo_ValidDate.CtrlName).Text = Ctrl_D_BatchNo_ValidDate.ShowText;
